Outside Android (in the editor, for example), showing an interstitial or wall ad records the requesting object, but nothing ever answers it. The requester waits forever, and every later request is silently ignored. Off-device, such requests should be reported as not displayed right away.

Both showIntersAd and showWallAd store the caller in a pending slot before checking the platform. Only the Android branch hands the request to the native controller. That controller is the only thing that ever calls back and empties the slot. On any other platform the slot is filled and never cleared. The caller never gets a close or not-displayed message. Because the slot is also the guard against a second request, every later call is dropped for the rest of the session. The menu code calls showIntersAd(gameObject, 0) and probably continues its flow from the callback, so in the editor that flow stalls.

The fix is an else branch on the platform check that answers the request at once. I route it through the existing error callbacks, IntersAdError with the index as a string and WallAdError, rather than calling SendMessage directly. That reuses the same path a native failure takes: notify the requester with AdfurikunIntersAdNotDisplayed or AdfurikunWallAdNotDisplayed, then clear the slot. It probably also keeps the null check on the stored object, so a caller that passes null does not throw. I considered skipping the requester registration off Android. That would still leave the caller without any answer, so reporting "not displayed" matches what the interface promises. The file header says non-Android requests "still record who asked", and that is no longer the whole story, so the header needs updating.

Take showIntersAd(obj, 0) in the editor. Today the slot holds obj, no message is sent, and a second showIntersAd(obj, 0) is ignored. With the change, obj receives AdfurikunIntersAdNotDisplayed with 0, the slot is empty again, and the second call behaves the same way. showWallAd(obj) likewise sends AdfurikunWallAdNotDisplayed and frees the wall slot. The Android path is untouched, and indices at or past intersAd.Length are still rejected before any of this runs.

One edge case: the callback path suppresses the message when the parsed index is -1. So showIntersAd(obj, -1) only clears the slot, exactly as a native error with that index would. A test should check that a non-Android request produces exactly one not-displayed message, and that an immediate second request is accepted.

@@ -4,8 +4,9 @@
  * interstitial and wall settings set in the inspector. The public methods then forward show, hide
  * and add requests together with the current activity. Interstitial and wall requests remember the
  * GameObject that asked for them, and the callback methods pass the outcome to it with SendMessage
- * and then clear it so that a new request is accepted. Off Android no native call is made, but
- * interstitial and wall requests still record who asked.
+ * and then clear it so that a new request is accepted. Off Android no native call is made, so
+ * interstitial and wall requests are answered at once as not displayed and the slot is freed
+ * again instead of waiting for a callback that never comes.
  */
 using UnityEngine;
 
@@ -230,6 +231,10 @@
 				AndroidJavaObject currentActivity = UnityAndroid.GetStatic<AndroidJavaObject>( "currentActivity" );
 
 				ADFURIKUNAndroid.CallStatic( "showIntersAd", currentActivity, index );
+			} else {
+				// No native controller will call back here, so report the ad as not displayed
+				// and release the pending slot instead of blocking every later request.
+				IntersAdError( index.ToString() );
 			}
 		}
 	}
@@ -332,6 +337,9 @@
 				AndroidJavaObject currentActivity = UnityAndroid.GetStatic<AndroidJavaObject>( "currentActivity" );
 				
 				ADFURIKUNAndroid.CallStatic( "showWallAd", currentActivity );
+			} else {
+				// Same as showIntersAd: answer at once so the requester is not left waiting.
+				WallAdError();
 			}
 		}
 	}
